The blade stance only cuts on a fresh press of the primary skill, so continuous slicing means mashing the button, and a press made before the timer is ready is simply lost. Players should be able to opt into holding the button to keep cutting at the stance's normal rate, with today's press-per-cut behaviour staying the default.

Right now FixedUpdate adds Time.fixedDeltaTime to cooldown and calls fireBullet only when inputBank.skill1.justPressed is true and cooldown has reached maxCooldown (0.1). justPressed is true on a single tick, the one where the input goes down. Holding the button therefore gives one cut. A press that lands before the timer reaches 0.1, for example right after entering the stance or right after a cut, is dropped entirely, and nothing queues it. For a stance built around rapid cutting, this makes fast play depend on mashing with exact timing.

I want an opt-in switch that reads skill1.down instead of justPressed. fireBullet already resets cooldown to 0, so a held button cuts, and then the same cooldown check spaces the next cut at the same maxCooldown rate that mashing allows at best. I am making it a public static bool, holdToCut, defaulting to false. Configuration code elsewhere can then set it once without touching the state machine, and the existing behaviour stays exactly as it is unless someone turns it on. I am not changing maxCooldown or the crossfade timing, so the animation fitting described on that field still holds.

Consider two cases. First, the button is pressed on the tick where cooldown is about 0.06 and then held. Under the present lines no cut happens at all, because justPressed was true only while the timer was short. With holdToCut set, the cut fires on the first tick where cooldown reaches maxCooldown, then again after roughly five more 0.02 s ticks, for as long as the button is held. Second, with holdToCut false, justPressed is still the only trigger, so a held button gives one cut as before.

The comment above the check says holding gives a single cut, and the header says each fresh press makes a cut. Both become conditional, so I am mending them. A test should pin down that with the flag off a held input yields exactly one fireBullet. With it on, the cuts should be spaced no closer than maxCooldown.

@@ -1,6 +1,7 @@
 /*
- * Runs an open-ended cutting stance. Each fresh press of the primary skill input, at least 0.1 s
- * after the last one, turns the body to the aim, plays one of three random sword swings with its
+ * Runs an open-ended cutting stance. Each fresh press of the primary skill input, or each tick it
+ * is held when holdToCut is set, at least 0.1 s after the last cut, turns the body to the aim,
+ * plays one of three random sword swings with its
  * sound and slash effect, and fires one short, wide bullet along the aim ray. OnEnter caches the
  * animator and asks for an over-the-shoulder camera. FixedUpdate keeps the timer and calls
  * fireBullet. OnExit releases the camera request and destroys the last slash effect. Nothing in
@@ -26,6 +27,12 @@
         /// animation is fitted to roughly the same span.
         /// </summary>
         float maxCooldown = 0.1f;
+        /// <summary>
+        /// When true, holding the primary skill input keeps cutting every maxCooldown seconds
+        /// instead of needing a fresh press for each cut. Off by default, so each cut still needs
+        /// its own press.
+        /// </summary>
+        public static bool holdToCut = false;
         Ray aimRay;
         CameraTargetParams.AimRequest aimRequest;
         /// <summary>
@@ -54,10 +61,12 @@
             base.FixedUpdate();
 
             cooldown += Time.fixedDeltaTime;
-            // justPressed is true only on the tick the input goes down, so holding the button
-            // gives a single cut. With a 0.02 s fixed step, the timer reaches 0.1 after five
-            // ticks.
-            if (inputBank.skill1.justPressed && cooldown >= maxCooldown)
+            // justPressed is true only on the tick the input goes down, so by default holding the
+            // button gives a single cut. With holdToCut set, down is read instead and a held
+            // button cuts again each time the timer reaches maxCooldown. With a 0.02 s fixed
+            // step, the timer reaches 0.1 after five ticks.
+            bool wantsCut = holdToCut ? inputBank.skill1.down : inputBank.skill1.justPressed;
+            if (wantsCut && cooldown >= maxCooldown)
                 fireBullet();
         }
 
